Invalidating several cache keys in one call stops at the first key that fails, so the keys after it stay cached and the caller can't tell which ones. Every key passed should be attempted whatever happens to the others. Any failures should then be reported together as a single AggregateException whose message names the failed keys. Calls where nothing fails should behave as before.

The multi-key Invalidate is a bare loop over the single-key Invalidate, and its own comment admits the consequence: when one call throws, the keys before it are gone and the keys after it are never touched. For a cache that is a poor way to fail. A caller invalidates because the underlying data has changed, so every skipped key is an entry that may go on serving a stale value. The exception that escapes comes straight from the single-key call, and nothing in this method adds which key it was for or how far the loop got.

Take the keys a, b and c, where invalidating b throws an InvalidOperationException. Today a is invalidated, the exception leaves the loop at b, and c is never attempted. With the new behaviour a and c are both invalidated, and the caller then receives an AggregateException holding that one InvalidOperationException, built with the text "Could not invalidate 1 of 3 cached items. Keys: b". If b and c both fail, the text says 2 of 3 and lists "b, c", with the inner exceptions in that same order.

I considered rethrowing the first failure after finishing the loop, which would keep the exception type callers see now. That would hide every later failure, and a plain rethrow of a stored exception also loses its stack trace. Throwing the original when there is one failure and an aggregate when there are several would make callers handle two shapes for one operation. Always using AggregateException is the simpler contract. CacheLoaderException would be wrong here, since no loader is involved in an invalidation.

The visible cost is that code catching a specific exception type around a multi-key call now has to look at the inner exceptions. That also covers a failure that hits every key, for instance if a subclass rejects all calls in some state: the caller gets one inner exception per key instead of the first alone. I accept that, because the base class can't tell a permanent failure from one tied to a single key. The single-key Invalidate is abstract and keeps its own exceptions; ConcurrentCache overrides that one, so it picks up the new loop without any change. An empty key array still does nothing, and a null array still fails at the loop as it does now.

The old comment about later keys being skipped becomes false, so it gives way to a summary that states the new contract, and the overview at the top of the file gains a sentence on it. A test should use a small subclass whose single-key Invalidate throws for chosen keys. It should pin down that keys after a failure are still attempted, that the inner exceptions follow key order, that the message contains the failed keys, and that a call with no failures returns normally.

@@ -6,7 +6,8 @@
  * subclass-provided counter source and copied into a fresh value on each access. The nested
  * AtomicStatisticsLoader is a thread-safe counter set that subclasses can use as that source.
  * Pruning is routed to InvalidateByPolicy, so a registered cache drops whatever its policy reports
- * as expired.
+ * as expired. Invalidating several keys at once attempts every key before any failure is
+ * reported, so one bad key does not leave the others cached.
  */
 using System;
 using System.Collections;
@@ -80,11 +81,35 @@
 
         public abstract void Invalidate(TKey key);
 
+        /// <summary>
+        /// Every key is attempted, even when an earlier one fails. Failures are thrown together as
+        /// one AggregateException after the last key, with the inner exceptions in key order.
+        /// </summary>
         public virtual void Invalidate(params TKey[] keys)
         {
-            // Keys are invalidated one at a time. If one call throws, the keys after it are not
-            // processed and the keys before it stay invalidated.
-            foreach (TKey key in keys) Invalidate(key);
+            List<TKey> failedKeys = new List<TKey>();
+            List<Exception> failures = new List<Exception>();
+            foreach (TKey key in keys)
+            {
+                try
+                {
+                    Invalidate(key);
+                }
+                catch (Exception exception)
+                {
+                    // Keep going: stopping here would leave the remaining keys cached.
+                    failedKeys.Add(key);
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Could not invalidate " + failures.Count + " of " + keys.Length +
+                    " cached items. Keys: " + string.Join(", ", failedKeys),
+                    failures);
+            }
         }
 
         public abstract void InvalidateAll();
